When the object a finger points at ends up behind the camera that draws it, the finger still shows up on screen. The projected point for such a target comes back with a negative depth and mirrored x and y, and the finger is unprojected from that point. It lands somewhere unrelated, usually on the wrong side of the screen. This can happen when the town view is scrolled or rotated. The finger should not be shown while its target is behind the target's camera. It should appear again at the right place as soon as the target is back in front.

Each frame, `UpdateCconstraint` projects `m_ConstTarget.transform.position + m_ConstPrevOffset` to the screen with `m_ConstTargetCamera.WorldToScreenPoint`. It then adds `m_ConstOffset` and passes the result to `m_MyCamera.ScreenToWorldPoint` to get the finger's world position. Nothing looks at the z component of the projected point. For a perspective camera that z is the depth in front of the camera. When the target is behind the camera, the depth is negative and x and y come out mirrored through the screen centre.

Take a perspective target camera at the origin looking down +z, with the target at (0, 0, -10) and a small sideways offset. `WorldToScreenPoint` returns a z of about -10, and x and y land on the opposite side of the screen from where the object really is. Today that point, plus the offset, goes straight into `ScreenToWorldPoint`. The finger is placed on screen pointing at empty space, or at some other building, even though the target is not drawn at all. With the target at (0, 0, 10) the depth is about +10 and the placement is correct. This is the only case that works today.

The town states that create fingers hand in a perspective player camera as `m_ConstTargetCamera` and a positive `m_ConstPrevOffset`, so this is a likely situation whenever the player moves the view away. Pointing at something the camera cannot see is misleading. The finger should simply not be visible then.

The natural signal is the projected depth itself. If `screenPos.z` is at or below zero, the point is not in front of the target camera's plane. Nothing at depth zero or less can be rendered, because the near clip plane lies at a positive distance. So I treat `<= 0` as "behind". For an orthographic target camera the same test still means the point is behind the camera plane, and such a point is not drawn either, so one check covers both projections.

To hide the finger I disable the `m_SpriteFinger` widget rather than the whole GameObject. If I deactivated the GameObject, `Update` would stop running, and nothing would notice the target coming back into view. Disabling only the sprite keeps the constraint running every frame. The `Depth` property keeps reading and writing the same sprite, and the tween target still gets its local offset every frame as before. I also thought about moving the finger off screen instead. That depends on the finger camera's size and is harder to reason about than just not drawing the sprite.

I want the code to switch visibility back only if it was the one that turned it off, and only when the state changes. So I keep a private flag on the component and go through a small private helper. The helper does nothing when the requested state matches the current one. Otherwise it records the new state and sets `m_SpriteFinger.enabled` to the opposite of the hidden flag. The helper also tolerates a missing sprite reference, as `SetBillBoardCamera` does for a missing `m_BillBoard`. The flag starts false, so a freshly created finger behaves exactly as today until the first time a target is found behind its camera.

In the projection block, when the depth is not positive the helper hides the finger and the method returns without touching `transform.position`. The finger keeps its last valid world position while hidden, which does no harm since nothing is drawn. When the depth is positive, the helper is asked to show the finger, and the position is computed exactly as now. So for every target in front of the camera the result is the same as today.

One more path needs care. If the finger was hidden and then `m_ConstTarget` is set to null without auto-destroy, the early return would leave it hidden indefinitely. Some callers clear the target explicitly. Today such a finger stays visible at its last position, so in the null-target branch I call the helper to show the finger before the auto-destroy check. That keeps today's behaviour for fingers that lose their target. For auto-destroying fingers it makes no difference. The camera-search early return stays as it is. In that case the finger is neither moved nor re-hidden, which matches today whenever it was visible before.

The header comment describes the projection and unprojection. It needs a sentence about the new hidden state, so that the comment stays an accurate summary of what the class does with the projected point. No public member changes. `m_ConstTarget`, `m_ConstTargetCamera`, `m_ConstOffset`, `m_ConstPrevOffset`, `m_IsAutoDestroy`, `Depth` and `Create` are still used the same way, and the input stub that reads `m_ConstTarget` and `m_ConstTargetCamera` is unaffected.

A test should place a perspective camera and a target in front of it, and check that the sprite is enabled and the finger sits over the target. It should then move the target behind the camera, at z = -10 in the example above, and check that the sprite is disabled and the position is left alone. Moving the target back in front should re-enable the sprite and place the finger correctly again. A target exactly on the camera plane should count as hidden. Finally, clearing `m_ConstTarget` while hidden, with `m_IsAutoDestroy` false, should make the sprite visible again.

@@ -4,7 +4,9 @@
  * the target's layer, then unprojects it with a camera that draws the finger's layer.
  * m_ConstOffset is added in screen space; for example, a projected point (400, 300, 10) with
  * offset (0, 50, 0) is unprojected from (400, 350, 10). With m_IsAutoDestroy set, the finger
- * destroys itself once the target is gone.
+ * destroys itself once the target is gone. While the projected depth is zero or negative, the
+ * target is behind its camera and its projected x and y are mirrored, so the finger sprite is
+ * hidden instead of being placed there; it is shown again once the target is back in front.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     public Camera m_MyCamera = null;
 
     public bool setLayerToParent = true;
+
+    // True while the sprite is hidden because the target lies behind the target camera.
+    private bool m_IsHiddenBehindCamera = false;
 
 	public int Depth
 	{
@@ -91,6 +96,20 @@
     }
 
     /// <summary>
+    /// Hides or shows the finger sprite for the behind-camera case. Only changes the sprite
+    /// when the state actually changes, so the sprite is re-enabled only after being hidden here.
+    /// </summary>
+    void SetHiddenBehindCamera( bool isHidden )
+    {
+        if ( m_IsHiddenBehindCamera == isHidden ) { return; }
+
+        m_IsHiddenBehindCamera = isHidden;
+
+        if ( m_SpriteFinger == null ) { return; }
+        m_SpriteFinger.enabled  = !isHidden;
+    }
+
+    /// <summary>
     /// 制約検査
     /// </summary>
     void UpdateCconstraint()
@@ -101,6 +120,9 @@
         //ターゲットが設定されていない場合は
         if (null == m_ConstTarget)
         {
+            // Without a target nothing can be behind a camera, so undo any hiding done earlier.
+            SetHiddenBehindCamera(false);
+
             if(m_IsAutoDestroy)
             {
                 Destroy(gameObject);
@@ -147,6 +169,16 @@
             //スクリーン座標に対象を投影するカメラをターゲットのを使用する
             var screenPos = m_ConstTargetCamera.WorldToScreenPoint(m_ConstTarget.transform.position + m_ConstPrevOffset);
 
+            // A depth of zero or less means the target is behind the target camera and x, y are
+            // mirrored; hide the finger and keep its last position instead of pointing elsewhere.
+            if (screenPos.z <= 0.0f)
+            {
+                SetHiddenBehindCamera(true);
+                return;
+            }
+
+            SetHiddenBehindCamera(false);
+
             //投影した座標を新しいカメラを使用して、ワールド座標に投影する
             transform.position = m_MyCamera.ScreenToWorldPoint(screenPos + m_ConstOffset);
         }
